The provider that hands out hash, symmetric, asymmetric and random algorithms can only be chosen for the whole process. Code that needs the native or a custom provider for one operation has to swap it globally and swap it back, so other threads briefly get the wrong provider, and overlapping swaps can leave the wrong one installed for good. Let a caller choose a provider for a bounded piece of work on its own thread, nested if needed, with an error for an unusable choice or for ending it on another thread. Existing process-wide selection must behave as it does today.

The present code has a single static field, current, which starts as a ManagedCryptoFactory. SetProvider overwrites it, SetProviderByFlag goes through SetProvider, and GetProvider returns whatever is in it. The comment on the field says as much: it is shared by all callers for the life of the process and replaced by plain assignment. That suits a program that picks a provider once at startup, but it gives nothing to a caller that wants a different provider for one operation.

The effect reaches far because of who reads the field. CryptoUtil asks GetProvider each time it creates a symmetric, random, hash or asymmetric algorithm, so the choice is made at the moment of creation and not when an operation begins. If one thread installs a provider halfway through another thread's work, the second thread's next algorithm comes from the new one.

A simple case shows it. The field holds the managed factory, and thread A calls SetProvider with a new NativeCryptoFactory because it needs the native one for a single signature. Thread B then calls GetProvider and, under the present lines, receives the native factory although it never asked for it. With a scope opened on A instead, A's GetProvider returns the native factory while B's still returns the managed one.

Saving the old provider and putting it back does not repair this. Suppose A saves managed and installs native, then B saves native and installs a reflection-based one. A finishes and restores managed, so B's remaining work runs on managed. B finishes and restores native. Both callers behave correctly, and the process is still left on native, which nobody wants any more.

A lock around the swap is the other obvious idea, and I reject it. It would only help if every reader took the same lock for the duration of its work, and the callers of GetProvider simply call it and use the result. It would also serialise unrelated cryptographic work. What I want is for the override to belong to the thread that asked for it, so that nobody else has to cooperate.

So I keep current exactly as the process-wide default and add a thread-static reference to the innermost open scope. GetProvider looks there first and falls back to current. A thread that never opens a scope sees null there and gets the same object as now. Callers of GetProvider need no change, which matters because the override has to reach code such as CryptoUtil that takes only an algorithm name and has no provider parameter.

The scope is opened by UseProvider, with UseProviderByFlag mirroring the existing flag method, and both return an IDisposable so that a using block bounds the work. UseProvider should accept the same values as SetProvider: a provider object, or a string naming the managed factory, the native factory or a type for ReflectionCryptoFactory. Writing those rules twice would let them drift apart, so I turn the body of SetProvider into a private ResolveProvider that returns the provider instead of assigning it.

SetProvider must then keep its present behaviour, including the awkward part. Today an argument that is neither a CryptoProvider nor a string, null included, returns early and leaves current alone. ResolveProvider returns null in that case and SetProvider assigns only when the result is not null, so SetProvider(null) and SetProvider(42) still do nothing. A failure in the reflection factory still escapes before any assignment, so current keeps its old value then too.

For the scope I choose differently. Silently ignoring a bad value would run the block on some other provider while the caller believes the request was honoured. UseProvider(null) therefore throws an ArgumentException and opens nothing. Since the method is new, no caller depends on leniency, and the exception arises before the thread's scope reference is touched, so a scope that is already open stays in force.

Nesting follows from each scope remembering the one that was active when it opened. With the managed factory installed, opening a native scope and then a reflection scope makes GetProvider return the reflection factory. Closing the inner one returns the native factory, and closing the outer one returns whatever current holds at that time. Reading current afresh, and not a saved copy, means that a SetProvider call made meanwhile on any thread takes effect once the scopes are gone.

A SetProvider call made inside an open scope deserves a clear rule. It changes the process-wide provider at once for threads without a scope, but the thread with the scope goes on using the scope's provider until it is disposed. I think that is the least surprising reading of a bounded choice, and I state it in the comments, because someone may otherwise expect the last call to win everywhere.

Disposal needs care in two cases. A second Dispose must be harmless, so a closed scope returns at once. Scopes may also be closed out of order when someone manages them by hand; popping blindly to the remembered outer scope could then bring back a provider whose scope has already ended. I mark each scope as closed and unwind from the innermost past all closed ones. If the outer closes first, the inner stays active, and closing the inner removes both.

The other hazard is threads. Disposing on a different thread cannot reach the opener's thread-static slot, so the override would quietly persist there, which is especially bad on a pooled thread. I store the owning Thread and throw an InvalidOperationException on a mismatch, before marking the scope closed, so the owner can still close it properly. For the same reason, work handed to another thread does not inherit the scope, and a using block that spans an await may resume elsewhere; the comment tells callers to keep the scope around synchronous work.

Tests should pin down both halves. For the old half: SetProvider with an object installs that same object, and with null or an integer leaves GetProvider returning the previous one. For the new half: a scope is seen on its own thread and not on a second one, nested scopes unwind in order and out of order, a double Dispose changes nothing, a bad argument throws and leaves the active provider alone, and a Dispose from a foreign thread throws while the owner's later Dispose succeeds. A SetProvider call inside a scope should show up on that thread only after the scope closes.

@@ -3,11 +3,14 @@
  * random algorithms, plus one static current instance that CryptoUtil and other callers reach
  * through GetProvider. That instance starts as a ManagedCryptoFactory and is replaced by
  * SetProvider or SetProviderByFlag, so later lookups use whichever provider was installed last.
+ * UseProvider and UseProviderByFlag override it for the calling thread only, until the scope
+ * they return is disposed.
  * Subclasses also supply lists of names, which the Has methods search case-insensitively.
  */
 using System;
 using System.Collections;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace App.Text
 {
@@ -44,38 +47,57 @@
         public static void SetProviderByFlag(bool useNative) => CryptoProvider.SetProvider(CryptoProvider.CreateProvider(useNative));
 
         /// <summary>
-        /// Takes an object. A CryptoProvider is installed as is, and anything that is neither that
-        /// nor a string, including null, is ignored without error. A string that the length helper
+        /// Scoped counterpart of SetProviderByFlag; see UseProvider for the rules.
+        /// </summary>
+        public static IDisposable UseProviderByFlag(bool useNative) => CryptoProvider.UseProvider(CryptoProvider.CreateProvider(useNative));
+
+        /// <summary>
+        /// Installs a provider for the whole process. An argument that ResolveProvider answers with
+        /// null is ignored without error. Threads with an open scope keep that scope's provider
+        /// until it is disposed.
+        /// </summary>
+        public static void SetProvider(object provider)
+        {
+            CryptoProvider resolved = CryptoProvider.ResolveProvider(provider);
+            if (resolved != null)
+            {
+                current = resolved;
+            }
+        }
+
+        /// <summary>
+        /// Finds the provider an argument stands for, without installing it. A CryptoProvider is
+        /// returned as is, and anything that is neither that nor a string, including null, gives
+        /// null. A string that the length helper
         /// reports as zero, or that equals ManagedCryptoFactory.ProviderName2, selects the managed
         /// factory. One equal to a looked-up name selects the native factory. Any other string goes
         /// to ReflectionCryptoFactory, and a failure there is rethrown as a CodecException carrying
         /// the original exception and its message.
         /// </summary>
-        public static void SetProvider(object provider)
+        private static CryptoProvider ResolveProvider(object provider)
         {
             if (provider is CryptoProvider)
             {
-                current = (CryptoProvider)provider;
-                return;
+                return (CryptoProvider)provider;
             }
             if (!(provider is string))
             {
-                return;
+                return null;
             }
             string name = (string)provider;
             if (StringLengthHelper.GetLength(name, 900, 897) == 0 || BinaryCodec.TextEquals(name, ManagedCryptoFactory.ProviderName2))
             {
-                current = new ManagedCryptoFactory();
+                return new ManagedCryptoFactory();
             }
             else if (BinaryCodec.TextEquals(name, StringDecryptor.DecodeString3(1452862047)))
             {
-                current = new NativeCryptoFactory();
+                return new NativeCryptoFactory();
             }
             else
             {
                 try
                 {
-                    current = new ReflectionCryptoFactory(name);
+                    return new ReflectionCryptoFactory(name);
                 }
                 catch (Exception e)
                 {
@@ -84,7 +106,32 @@
             }
         }
 
-        public static CryptoProvider GetProvider() => CryptoProvider.current;
+        /// <summary>
+        /// Returns the provider of the calling thread's innermost open scope, or the process-wide
+        /// provider when the thread has none.
+        /// </summary>
+        public static CryptoProvider GetProvider()
+        {
+            ProviderScope scope = activeScope;
+            return scope != null ? scope.Provider : current;
+        }
+
+        /// <summary>
+        /// Makes GetProvider return the given provider on the calling thread until the result is
+        /// disposed. Takes the same values as SetProvider, but throws ArgumentException for those
+        /// that SetProvider ignores. Scopes may be nested. Work passed to other threads does not
+        /// see the scope, so keep it around synchronous code and dispose it on the same thread.
+        /// </summary>
+        public static IDisposable UseProvider(object provider)
+        {
+            CryptoProvider resolved = CryptoProvider.ResolveProvider(provider);
+            if (resolved == null)
+            {
+                throw new ArgumentException("A provider scope needs a CryptoProvider or a provider name.", "provider");
+            }
+            activeScope = new ProviderScope(resolved, activeScope);
+            return activeScope;
+        }
 
         public static CryptoProvider CreateProvider(bool useNative)
         {
@@ -163,8 +210,51 @@
         }
 
         /// <summary>
-        /// Shared by all callers for the life of the process and replaced by plain assignment.
+        /// Shared by all callers without an open scope for the life of the process and replaced by
+        /// plain assignment.
         /// </summary>
         private static CryptoProvider current = new ManagedCryptoFactory();
+
+        /// <summary>
+        /// Innermost open scope of each thread, null when the thread has none.
+        /// </summary>
+        [ThreadStatic]
+        private static ProviderScope activeScope;
+
+        private sealed class ProviderScope : IDisposable
+        {
+            internal readonly CryptoProvider Provider;
+            private readonly ProviderScope outer;
+            private readonly Thread owner;
+            private bool closed;
+
+            internal ProviderScope(CryptoProvider provider, ProviderScope outer)
+            {
+                this.Provider = provider;
+                this.outer = outer;
+                this.owner = Thread.CurrentThread;
+            }
+
+            /// <summary>
+            /// Unwinds past every closed scope, so an outer scope closed early is not revived when
+            /// the inner one ends.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.closed)
+                {
+                    return;
+                }
+                if (Thread.CurrentThread != this.owner)
+                {
+                    throw new InvalidOperationException("A provider scope must be disposed on the thread that opened it.");
+                }
+                this.closed = true;
+                while (activeScope != null && activeScope.closed)
+                {
+                    activeScope = activeScope.outer;
+                }
+            }
+        }
     }
 }
